The pump program display only works while the device reports an index that fits the program list. An index such as 7 in automatic mode throws, and every later report then throws too, so the display never recovers. Setting SelectedProgram directly leaves ProgramId and ProgramName on the old entry, and the next report leaves the old name listener attached. An index the mode rules out is also published briefly before it is corrected. ProgramId and ProgramName should follow SelectedProgram, an unknown index should show no program (-1, with null ID and name), and only the corrected index should be published.

The handler for mode and index changes uses SelectedProgram for two jobs. It is the public, bindable position in Programs, and it is also the private memory of which entry has the name listener attached. The handler detaches from Programs[SelectedProgram], overwrites the property with the reported index, corrects it for the mode, and attaches to Programs[SelectedProgram] again. That holds only while the property always names a real entry and nobody but this handler writes it. Neither is guaranteed.

The first weakness is the range. The constructor adds five entries, M1 and A1 to A4, so valid positions are 0 to 4. The handler corrects index 0 in mode 170 and any index above 0 in mode 85, but it never checks the upper end, and a negative index passes through in every mode. Whatever is left goes straight into the list indexer.

Take mode 170 with index 7, with A1 shown beforehand. The present lines detach from A1, set SelectedProgram to 7, find that neither correction applies, and fail on Programs[7] with an ArgumentOutOfRangeException. The worse part comes next. If the device then reports index 2, SelectedProgram is still 7, which is greater than -1, so the detach step reads Programs[7] and throws before the new index is even fetched. One bad report therefore stops the view model from updating for the rest of its life.

With the new lines the same report resolves to -1. SelectedProgram becomes -1, the listener leaves A1, and ProgramName and ProgramId become null. When index 2 arrives, there is no old listener to detach, SelectedProgram becomes 2, the listener goes onto the third entry, and ProgramId reads A2. Recovery needs no special path, because the remembered entry is either a real one or null.

The second weakness is the public setter. Anything that sets SelectedProgram from outside, such as a two-way binding, changes the position without moving the listener or the description. If A1 is followed and someone sets 3, ProgramId stays A1. On the next report the handler detaches from A3, where nothing is attached, and A1 keeps its listener. A later name change on A1 then still fires the description update, and if the device reports A1 again, the same handler is attached to it twice.

The third weakness is smaller but visible to bindings. In mode 85 with index 3, while the manual entry is shown, SelectedProgram goes from 0 to 3 and back to 0 on every report. SetProperty probably notifies on each of those steps, so a bound control can flicker to an automatic program that the mode rules out. Computing the final index first and assigning it once means the property goes from 0 to 0, and the only value ever published is the one that is meant.

So I separate the two jobs. A private field remembers the entry that has the listener, and the SelectedProgram setter becomes the single place that moves it. After the value is stored, the setter looks up the entry at that position, moves the listener if the entry differs from the remembered one, and refreshes the name and ID. The device handler only reads the two values, reconciles them and assigns the property. Outside writes and device reports then go through the same path.

I could simply add a range check to the handler and leave the rest alone. That would stop the exception, but it would keep the listener tied to a property that others can write, so the stale description and the leftover subscription would remain. I could also make the setter private, but that could break a binding or a caller that writes the property today, and I have no reason to take that away. Clamping an index of 7 to 4 is the other tempting shortcut. I reject it because the display would then claim the device runs A4 when it has said something else.

For an unlisted index I use -1, since the constructor already starts from that value to mean that nothing has been chosen. The ID and name become null, which is also what their string fields hold before any program has been described. The mode rules still apply before the range check, so mode 85 with index 7 still yields M1 as it does now, and only an index that remains outside the list after correction counts as unknown. A negative index in mode 85 is not corrected to 0, because the present rule only covers indexes above 0; it now shows no program where it used to throw.

The setter needs some care about re-entrancy. Storing the value raises a change notification, and a two-way bound control could write a different position back while that is running. If the follow step used the value passed to the outer call, it would then attach to the wrong entry. It reads SelectedProgram after the notification instead, so the last value stored wins. I also do not rely on SetProperty returning anything, because I would have to check its signature first; the follow step runs every time and does little when the entry has not changed.

The description is still refreshed on every report, even when the same entry stays selected, because the present handler does that and the name may have changed in the meantime. The listener, on the other hand, is only touched when the entry differs. ProgramName is still set before ProgramId, and both still come after the SelectedProgram notification, so the order that bindings observe is kept.

The constructor has to change with this. It subscribes to the mode and index before the five entries exist. Today a notification landing in that window would run into an incomplete list and probably throw. With the range check it would quietly resolve to no program, which is harder to spot, so I subscribe after the list is filled. A change that falls inside that short window is no longer handled, but the old outcome there was unreliable anyway. The comment that explains -1 as a marker for the detach step also stops being true and has to go. The constructor still takes the device alone, so ComboBoxPumpsView can keep building its BindingContext from the current device in the same way.

The numbers 85 and 170 now get names, because the rules move into a method of their own and the bare values would lose the explanation around them. Their values are what the device sends, so they do not change, and any other mode still leaves the index as reported. I leave the reading of already known values at construction alone: I would first have to check what GetValue gives before anything has arrived, and showing the manual program too early would be worse than showing nothing.

A test should pin down a few sequences. Mode 170 with index 7 gives -1 and null for both strings, and a following index 2 gives A2. Mode 85 with index 3 gives M1 without SelectedProgram ever being 3, and mode 170 with index 0 gives A1. Setting SelectedProgram to 3 by hand gives A3, after which a name change on the previously selected entry must raise nothing on the view model, while one on the third automatic entry must update ProgramName. It is also worth reporting the same index twice and checking that one name change leads to a single description update.

@@ -2,8 +2,9 @@
  * Shows which program a pump device is running. The constructor fetches the device's mode and
  * selected-program data types and routes both to one handler. It fills Programs with one manual
  * entry and four automatic ones, each named from its own program topic. On each change, the
- * handler reconciles the program index with the mode, moves a name listener to the chosen program,
- * and copies its ID and name into ProgramId and ProgramName.
+ * handler reconciles the program index with the mode and publishes only the result as
+ * SelectedProgram. Setting SelectedProgram moves a name listener to the entry at that position and
+ * copies its ID and name into ProgramId and ProgramName; a position outside the list clears both.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -66,17 +67,34 @@
 
         #region int SelectedProgram
 
+        private const int _NoProgram = -1;
+
+        // The entry that has ProgramType_PropertyChanged attached, or null when there is none.
+        private ZalriLia.App.Models.Devices.Program _ListenedProgram;
+
         private int _SelectedProgram;
 
+        /// <summary>
+        /// Position in Programs of the program shown, or -1 when there is none. ProgramId and
+        /// ProgramName follow this position and are null when it lies outside the list.
+        /// </summary>
         public int SelectedProgram
         {
             get => _SelectedProgram;
-            set => SetProperty(ref _SelectedProgram, value);
+            set
+            {
+                SetProperty(ref _SelectedProgram, value);
+                _FollowSelectedProgram();
+            }
         }
 
         #endregion int SelectedProgram
 
         #region byte _Mode
+
+        // Modes that constrain the program index; any other mode leaves it as reported.
+        private const byte _ModeManual = 85;
+        private const byte _ModeAutomatic = 170;
 
         private byte _Mode;
 
@@ -100,18 +118,18 @@
             _DVCSelectedProgram = device.GetDataType("idxProgram");
             _DVCCurrentMode = device.GetDataType("mode");
 
-            _DVCCurrentMode.PropertyChanged += _DVCCurrentMode_PropertyChanged;
-            _DVCSelectedProgram.PropertyChanged += _DVCCurrentMode_PropertyChanged;
-
-            // -1 marks that no program's name listener is attached yet, so the first change skips
-            // the detach step.
-            SelectedProgram = -1;
+            // No program is shown until the device reports its first change.
+            SelectedProgram = _NoProgram;
 
             Programs.Add(new ZalriLia.App.Models.Devices.Program() { ID = "M1", ProgramType = device.GetDataType("programName", EnumMqttDefaultTopics.programs) });//Manual
             Programs.Add(new ZalriLia.App.Models.Devices.Program() { ID = "A1", ProgramType = device.GetDataType("programName", EnumMqttDefaultTopics.programs1) });//Program 1
             Programs.Add(new ZalriLia.App.Models.Devices.Program() { ID = "A2", ProgramType = device.GetDataType("programName", EnumMqttDefaultTopics.programs2) });//Program 2
             Programs.Add(new ZalriLia.App.Models.Devices.Program() { ID = "A3", ProgramType = device.GetDataType("programName", EnumMqttDefaultTopics.programs3) });//Program 3
             Programs.Add(new ZalriLia.App.Models.Devices.Program() { ID = "A4", ProgramType = device.GetDataType("programName", EnumMqttDefaultTopics.programs4) });//Program 4
+
+            // Subscribed last, so a reported index is always checked against the full list.
+            _DVCCurrentMode.PropertyChanged += _DVCCurrentMode_PropertyChanged;
+            _DVCSelectedProgram.PropertyChanged += _DVCCurrentMode_PropertyChanged;
         }
 
         #endregion Construtores
@@ -121,40 +139,61 @@
         private void _DVCCurrentMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Mode = _DVCCurrentMode.GetValue();
-            if (SelectedProgram > -1)
-            {
-                // Detaching from the previously chosen program stops its later name changes from
-                // overwriting the description of the new selection.
-                Programs[SelectedProgram].ProgramType.PropertyChanged -= ProgramType_PropertyChanged;
-            }
-            SelectedProgram = _DVCSelectedProgram.GetValue();
-
-            // Mode overrides the stored index. In mode 170, index 0 becomes 1, so automatic mode
-            // never shows the manual entry; in mode 85, any index above 0 becomes 0. For example,
-            // mode 85 with index 3 yields program "M1".
-            if (Mode == 170 && SelectedProgram == 0)
-            {
-                SelectedProgram = 1;
-            }
-            if (Mode == 85 && SelectedProgram > 0)
-            {
-                SelectedProgram = 0;
-            }
-
-            // Listening to the chosen program's name data type keeps ProgramName current when only
-            // the name changes, with no change to the mode or index.
-            Programs[SelectedProgram].ProgramType.PropertyChanged += ProgramType_PropertyChanged;
+
+            // Reconciled before it is published, so bindings never see an index the mode rules out.
+            int reportedIndex = _DVCSelectedProgram.GetValue();
+            SelectedProgram = _ReconcileProgramIndex(Mode, reportedIndex);
+        }
+
+        private void _SetCurrentProgramDescription()
+        {
+            ProgramName = _ListenedProgram?.ProgramName;
+            ProgramId = _ListenedProgram?.ID;
+        }
+
+        private void ProgramType_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             _SetCurrentProgramDescription();
         }
 
-        private void _SetCurrentProgramDescription()
-        {
-            ProgramName = Programs[SelectedProgram].ProgramName;
-            ProgramId = Programs[SelectedProgram].ID;
-        }
-
-        private void ProgramType_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+        private int _ReconcileProgramIndex(byte mode, int index)
+        {
+            // Mode overrides the reported index: automatic mode never shows the manual entry, and
+            // in manual mode any index above 0 becomes 0. For example, mode 85 with index 3 yields
+            // program "M1".
+            if (mode == _ModeAutomatic && index == 0)
+            {
+                index = 1;
+            }
+            if (mode == _ModeManual && index > 0)
+            {
+                index = 0;
+            }
+            return _IsProgramPosition(index) ? index : _NoProgram;
+        }
+
+        private bool _IsProgramPosition(int index)
+        {
+            return index >= 0 && index < Programs.Count;
+        }
+
+        private void _FollowSelectedProgram()
+        {
+            ZalriLia.App.Models.Devices.Program program = _IsProgramPosition(SelectedProgram) ? Programs[SelectedProgram] : null;
+            if (!ReferenceEquals(program, _ListenedProgram))
+            {
+                // Detaching from the previous program stops its later name changes from reaching
+                // the new selection; attaching keeps ProgramName current when only the name changes.
+                if (_ListenedProgram != null)
+                {
+                    _ListenedProgram.ProgramType.PropertyChanged -= ProgramType_PropertyChanged;
+                }
+                _ListenedProgram = program;
+                if (_ListenedProgram != null)
+                {
+                    _ListenedProgram.ProgramType.PropertyChanged += ProgramType_PropertyChanged;
+                }
+            }
             _SetCurrentProgramDescription();
         }
 
